FromBaseToUInt64 and FromBaseToInt64 first build an unbounded BigInteger from the whole input and only then check whether it fits in 64 bits. Every call pays for BigInteger arithmetic and formats and re-parses the limit values as strings just to compare against them. A long run of digits keeps growing the BigInteger long after the value can no longer fit. Both parsers should read straight into a 64-bit value and stop growing once it overflows. Every accepted input, result, exception type and message must stay exactly as today.

Today both fixed-width parsers delegate to FromBaseToBigInteger. That method trims the input, reads an optional sign, and folds every digit into a BigInteger with Horner's rule. FromBaseToUInt64 then rejects a negative sign bit, compares the result against BigInteger.Parse(ulong.MaxValue.ToString()), and casts. FromBaseToInt64 does the same against two bounds, each built by formatting long.MinValue or long.MaxValue to a string and parsing it back. So each call to a 64-bit parser allocates BigIntegers for every intermediate product. It also builds one or two more BigIntegers from decimal text purely to get constants that the framework already exposes as plain integers.

The bigger cost shows up with long input. The BigInteger keeps growing with each digit, so a string of a few thousand digits produces an equally large intermediate value and quadratic work. All of that is wasted, because the only possible outcome is an OverflowException. A 64-bit parser never needs more than 64 bits of state plus a flag saying the value has already gone past that.

The behaviour these parsers have today is the contract, so I list it before changing anything. A null string gives ArgumentNullException for s. A bad radix gives ArgumentOutOfRangeException. A short custom alphabet gives ArgumentException from GetAlphabet. Blank input or a lone sign gives FormatException. Any symbol outside the alphabet, or at or past the radix position, gives FormatException with the "Invalid character" text. Only after all of that come the OverflowException messages. For UInt64, a negative value reports "Negative value cannot be converted to UInt64" before its size is considered, and "-0" is accepted because BigInteger zero has sign 0. For Int64, everything outside the range reports "Value out of range for Int64".

The ordering matters in one subtle place. FromBaseToBigInteger validates every character before anything is range-checked. So an input that is both too large and contains a bad symbol near the end reports FormatException, not OverflowException. A direct 64-bit loop that bailed out at the first overflow would flip that. My accumulator therefore keeps looping after overflow and still looks up and validates every remaining digit. It only stops updating the magnitude and sets the overflow flag.

For the accumulation I work with a ulong magnitude and handle the sign separately. That covers both targets: ulong.MaxValue for UInt64, and 9223372036854775808 for the most negative Int64, which does not fit in a long as a positive value. Before multiplying I compare the running value with ulong.MaxValue / radix. If it is above that, the product would wrap. If not, the product is safe, and I still check that adding the digit does not pass ulong.MaxValue. Both checks are exact, so nothing wraps silently, and the method works the same under checked or unchecked compilation.

I considered `checked` arithmetic with a catch of OverflowException instead. But an exception cannot mark the point where the value stopped fitting and then let the loop go on validating the remaining characters. Throwing on the first overflow would give up the FormatException-first ordering. The explicit limit comparison is also cheaper than an exception on the hot overflow path. I also considered keeping FromBaseToBigInteger as the engine and only hoisting the bound constants into static fields. That would remove the string round trip but leave the unbounded growth, which is the real weakness.

The trimming and sign handling now has to be shared by three parsers, so I move it into a small helper that returns the trimmed text, the sign and the first digit index. It keeps the existing messages "Input string is empty" and "Invalid input", and its comments are the ones that already sit on that block. The digit lookup with its radix bound becomes a second helper, so FromBaseToBigInteger and the new accumulator throw the identical "Invalid character '{c}' for radix {radix}" message. FromBaseToBigInteger keeps its Horner loop and its results and simply calls these helpers. Its behaviour does not change.

In FromBaseToUInt64, after accumulation, a minus sign with a non-zero magnitude or an overflowed one throws the "Negative" message. This matches the old order, where bi.Sign < 0 was tested before the size, so "-99999999999999999999999" still reports the negative message. An unsigned overflow then throws "Value too large for UInt64". "-0" and "+0" fall through and return 0, as BigInteger zero did. The comment about checking the bound before the cast no longer describes anything and goes away.

In FromBaseToInt64 the permitted magnitude depends on the sign: (ulong)long.MaxValue for positive input, one more than that for negative input. If the overflow flag is set or the magnitude exceeds that bound, the existing "Value out of range for Int64" is thrown. A positive magnitude is cast to long. A negative one is negated inside unchecked, which turns 9223372036854775808 into long.MinValue and every smaller magnitude into its ordinary negative. The old comment about the pre-check applying in both directions becomes a comment about the asymmetric bound. It keeps the same concrete example, because that example stays true.

Both rewritten parsers now do their own argument checks, in the order FromBaseToBigInteger did them: the null check, then the radix check, then GetAlphabet, then trimming. That keeps the type of the first exception the same for inputs with several problems at once, such as a null string with radix 65. The parameter names passed to the exceptions are unchanged.

Two concrete inputs show the difference. For "18446744073709551616" in radix 10, the BigInteger path builds the full twenty-digit value and compares it with the parsed maximum. The new path reaches 1844674407370955161 after nineteen digits, exactly ulong.MaxValue / 10, so the multiply is allowed and gives 18446744073709551610. Adding 6 would pass ulong.MaxValue, because ulong.MaxValue − 6 is 18446744073709551609. The flag is set, and the caller throws "Value too large for UInt64", the same as now. For "-9223372036854775808" in radix 10 the magnitude is 9223372036854775808. That equals the negative bound, so it is accepted and negated to long.MinValue, matching today's result. "9223372036854775808" without the sign exceeds the positive bound and throws "Value out of range for Int64", also as today.

Radix 2 at the top of the range is the boundary worth tracing. Sixty-four '1' characters reach 2^63 − 1 after sixty-three digits, which equals ulong.MaxValue / 2. The shift gives 2^64 − 2, and adding 1 exactly reaches ulong.MaxValue without tripping the check. So the round trip of ulong.MaxValue through radix 2 still works. Long runs of leading zeros keep the magnitude at zero and never trip the flag either. Custom alphabets longer than the radix still have their extra symbols refused through the shared digit helper.

The file header describes decoding as a BigInteger fold followed by a range check for the 64-bit parsers. That is no longer true, so I reword it to say those parsers accumulate into a ulong magnitude and only record an overflow. The documentation comments on the public methods already promise OverflowException for out-of-range values and stay accurate.

Tests should pin the exact limits: ulong.MaxValue, ulong.MaxValue + 1, long.MaxValue, long.MaxValue + 1, long.MinValue and long.MinValue − 1, in more than one radix. They should also cover "-0" for both targets, a very long overflowing input that ends in an invalid character (which must still be a FormatException), and a long negative input for UInt64, which must report the negative message rather than the size message. The existing round-trip and error assertions should all keep passing unchanged.

@@ -3,8 +3,10 @@
  * public method checks the radix, then gets its symbol table from GetAlphabet, which returns
  * either the caller's alphabet or a prefix of the built-in sets. Encoding divides by the radix
  * again and again, collects the remainders least significant first, and then reverses them.
- * Decoding folds the digits left to right into a BigInteger, and the UInt64 and Int64 parsers
- * range-check that result. Negative values are written and read with a leading '-'.
+ * Decoding folds the digits left to right. The BigInteger parser accumulates into a BigInteger,
+ * while the UInt64 and Int64 parsers accumulate into a ulong magnitude that stops growing once it
+ * no longer fits and only records the overflow. Negative values are written and read with a
+ * leading '-'.
  */
 using System.Numerics;
 using System.Text;
@@ -144,13 +146,83 @@
         if (radix < 2 || radix > 64) throw new ArgumentOutOfRangeException(nameof(radix), "radix must be between 2 and 64");
         var chars = GetAlphabet(radix, alphabet);
 
+        string trimmed = TrimAndReadSign(s, out bool neg, out int idx);
+
+        BigInteger r = new BigInteger(radix);
+        BigInteger res = BigInteger.Zero;
+
+        for (int i = idx; i < trimmed.Length; i++)
+        {
+            // Matching is case-sensitive, so with the default radix 16 table "0123456789ABCDEF", a
+            // lowercase 'f' is not found and the input is rejected.
+            int digit = DigitOf(chars, trimmed[i], radix);
+            // Horner's rule, e.g. "1A" in radix 16: 0 * 16 + 1 = 1, then 1 * 16 + 10 = 26.
+            res = res * r + digit;
+        }
+
+        return neg ? BigInteger.Negate(res) : res;
+    }
+
+    // ---------- ParseUInt64 / ParseInt64 ----------
+
+    /// <summary>
+    /// 将任意进制字符串解析为 UInt64（不会允许负数）。如果转换后超出 UInt64 范围会抛出 OverflowException。
+    /// </summary>
+    public static ulong FromBaseToUInt64(string s, int radix, string? alphabet = null)
+    {
+        if (s == null) throw new ArgumentNullException(nameof(s));
+        if (radix < 2 || radix > 64) throw new ArgumentOutOfRangeException(nameof(radix), "radix must be between 2 and 64");
+        var chars = GetAlphabet(radix, alphabet);
+
+        string trimmed = TrimAndReadSign(s, out bool neg, out int idx);
+        ulong magnitude = AccumulateUInt64(trimmed, idx, radix, chars, out bool overflowed);
+
+        // "-0" is zero and is still accepted; any other negative input is refused before its size
+        // is looked at, however many digits it has.
+        if (neg && (overflowed || magnitude != 0))
+            throw new OverflowException("Negative value cannot be converted to UInt64");
+        if (overflowed) throw new OverflowException("Value too large for UInt64");
+
+        return magnitude;
+    }
+
+    /// <summary>
+    /// 将任意进制字符串解析为 Int64（支持负数）。如果转换后超出 Int64 范围会抛出 OverflowException。
+    /// </summary>
+    public static long FromBaseToInt64(string s, int radix, string? alphabet = null)
+    {
+        if (s == null) throw new ArgumentNullException(nameof(s));
+        if (radix < 2 || radix > 64) throw new ArgumentOutOfRangeException(nameof(radix), "radix must be between 2 and 64");
+        var chars = GetAlphabet(radix, alphabet);
+
+        string trimmed = TrimAndReadSign(s, out bool neg, out int idx);
+        ulong magnitude = AccumulateUInt64(trimmed, idx, radix, chars, out bool overflowed);
+
+        // A negative value may have a magnitude one above long.MaxValue, so "-9223372036854775808"
+        // in radix 10 is accepted and one less than that is rejected.
+        ulong bound = neg ? (ulong)long.MaxValue + 1UL : (ulong)long.MaxValue;
+        if (overflowed || magnitude > bound)
+            throw new OverflowException("Value out of range for Int64");
+        if (!neg) return (long)magnitude;
+        // Negating in unchecked context turns the magnitude 9223372036854775808 into long.MinValue.
+        return unchecked(-(long)magnitude);
+    }
+
+    // ---------- Helpers ----------
+
+    /// <summary>
+    /// Trims the input and reads an optional leading '+' or '-'. Returns the trimmed text, and
+    /// reports the sign and the index of the first digit.
+    /// </summary>
+    private static string TrimAndReadSign(string s, out bool neg, out int idx)
+    {
         // Surrounding whitespace is ignored, and whitespace-only input trims to empty and is
         // rejected.
         string trimmed = s.Trim();
         if (trimmed.Length == 0) throw new FormatException("Input string is empty");
 
-        int idx = 0;
-        bool neg = false;
+        idx = 0;
+        neg = false;
         if (trimmed[0] == '+' || trimmed[0] == '-')
         {
             neg = trimmed[0] == '-';
@@ -158,59 +230,9 @@
             // A lone sign has no digits, so it is refused.
             if (trimmed.Length == 1) throw new FormatException("Invalid input");
         }
-
-        BigInteger r = new BigInteger(radix);
-        BigInteger res = BigInteger.Zero;
-
-        for (int i = idx; i < trimmed.Length; i++)
-        {
-            char c = trimmed[i];
-            // Matching is case-sensitive, so with the default radix 16 table "0123456789ABCDEF", a
-            // lowercase 'f' is not found and the input is rejected.
-            int digit = IndexOf(chars, c);
-            // The upper bound matters for custom alphabets longer than the radix: symbols at or
-            // past the radix position are refused.
-            if (digit < 0 || digit >= radix)
-                throw new FormatException($"Invalid character '{c}' for radix {radix}");
-            // Horner's rule, e.g. "1A" in radix 16: 0 * 16 + 1 = 1, then 1 * 16 + 10 = 26.
-            res = res * r + digit;
-        }
-
-        return neg ? BigInteger.Negate(res) : res;
-    }
-
-    // ---------- ParseUInt64 / ParseInt64 ----------
-
-    /// <summary>
-    /// 将任意进制字符串解析为 UInt64（不会允许负数）。如果转换后超出 UInt64 范围会抛出 OverflowException。
-    /// </summary>
-    public static ulong FromBaseToUInt64(string s, int radix, string? alphabet = null)
-    {
-        BigInteger bi = FromBaseToBigInteger(s, radix, alphabet);
-        if (bi.Sign < 0) throw new OverflowException("Negative value cannot be converted to UInt64");
-
-        // The bound is checked before the cast, so oversized input reports this message and not
-        // the cast's own overflow.
-        if (bi > BigInteger.Parse(ulong.MaxValue.ToString()))
-            throw new OverflowException("Value too large for UInt64");
-
-        return (ulong)bi;
-    }
-
-    /// <summary>
-    /// 将任意进制字符串解析为 Int64（支持负数）。如果转换后超出 Int64 范围会抛出 OverflowException。
-    /// </summary>
-    public static long FromBaseToInt64(string s, int radix, string? alphabet = null)
-    {
-        BigInteger bi = FromBaseToBigInteger(s, radix, alphabet);
-        // The same pre-check applies in both directions, so "-9223372036854775808" in radix 10 is
-        // accepted and one less than that is rejected.
-        if (bi < BigInteger.Parse(long.MinValue.ToString()) || bi > BigInteger.Parse(long.MaxValue.ToString()))
-            throw new OverflowException("Value out of range for Int64");
-        return (long)bi;
-    }
-
-    // ---------- Helpers ----------
+        return trimmed;
+    }
+
     private static char[] GetAlphabet(int radix, string? alphabet)
     {
         if (alphabet != null)
@@ -239,4 +261,55 @@
             if (arr[i] == ch) return i;
         return -1;
     }
+
+    /// <summary>
+    /// Looks up one symbol and returns its digit value, or throws FormatException when it is not
+    /// a valid digit for the radix.
+    /// </summary>
+    private static int DigitOf(char[] chars, char c, int radix)
+    {
+        int digit = IndexOf(chars, c);
+        // The upper bound matters for custom alphabets longer than the radix: symbols at or
+        // past the radix position are refused.
+        if (digit < 0 || digit >= radix)
+            throw new FormatException($"Invalid character '{c}' for radix {radix}");
+        return digit;
+    }
+
+    /// <summary>
+    /// Folds the digits from idx onward into a ulong magnitude. Once the value no longer fits,
+    /// the magnitude stops changing and overflowed is set, but every remaining character is still
+    /// validated, so a bad symbol is reported as FormatException before any overflow.
+    /// </summary>
+    private static ulong AccumulateUInt64(string trimmed, int idx, int radix, char[] chars, out bool overflowed)
+    {
+        ulong res = 0;
+        overflowed = false;
+        ulong r = (ulong)radix;
+        // Any value up to this limit can be multiplied by the radix without wrapping.
+        ulong limit = ulong.MaxValue / r;
+
+        for (int i = idx; i < trimmed.Length; i++)
+        {
+            int digit = DigitOf(chars, trimmed[i], radix);
+            if (overflowed) continue;
+
+            if (res > limit)
+            {
+                overflowed = true;
+                continue;
+            }
+
+            ulong shifted = res * r;
+            if (shifted > ulong.MaxValue - (ulong)digit)
+            {
+                overflowed = true;
+                continue;
+            }
+
+            res = shifted + (ulong)digit;
+        }
+
+        return res;
+    }
 }
